The quest log frame and the generic window frame are drawn by two methods that are line-for-line copies of each other. The only difference is which frame texture they measure and draw. Any tweak to the title placement, the shadow, the close-icon hit area or the batch handling has to be made twice, and the copies can drift apart without anyone noticing. Please make both frames share one drawing path. Every window that uses them should look and respond exactly as it does today: same title position, same close rectangle, same batch behaviour.

Today `DrawOpenFrame` and `DrawOpenQuestLogFrame` each do the same steps. Each returns early when `isOpen` is false, begins its own deferred batch and draws a frame texture at `framePosition` with `scale`. Each centres the title in the top 36 px bar with a one-pixel black shadow, derives the close-icon rectangle from the frame width minus the icon width minus `10 * scale`, and ends the batch. The only thing that differs is the texture: `FrameTexture` in the first method, `QuestlogFrameTexture` in the second. Everything else is duplicated, down to the explanatory comments, which already say "Same layout as DrawOpenFrame".

The cause is simply that the generic method has the texture hard-wired. The natural fix is to move the body into one private method that takes the frame texture as its first parameter. `DrawOpenFrame` and `DrawOpenQuestLogFrame` then become one-line forwards to it. Both public signatures stay exactly as they are. The program calls `DrawOpenFrame` from the equipment, friends, inventory and NPC dialog windows with the same five arguments. `DrawQuestLogWindow` calls `DrawOpenQuestLogFrame`, so nothing outside has to change.

I considered making `DrawOpenQuestLogFrame` call `DrawOpenFrame` with some kind of texture override. I also considered giving `DrawOpenFrame` an optional texture parameter. The override would need an extra field or flag. The optional parameter would widen a public signature that many windows use, just to serve one caller. A private helper taking the texture explicitly keeps the public surface identical and makes the one real difference visible at the call site.

Inside the helper the three places that read `FrameTexture` become the `frameTexture` parameter: the `spriteBatch.Draw` call, the `frameWidth` used for centring the title, and the close-icon X position. The helper keeps the early return before `Begin`. `DrawQuestLogWindow` relies on the frame method having begun and ended its own batch before it opens the list batch, so that ordering has to be preserved precisely. The comments in `DrawOpenFrame` about returning without a batch and about only producing the hit rectangle move with the body and stay true. The "Same layout as DrawOpenFrame" comment in the quest log method needs rewording, because it now literally shares the code. The "As in DrawOpenFrame" comment inside the copied body disappears together with the duplicate.

I am deliberately not changing null handling. `DrawQuestLogWindow` falls back to `FrameTexture` dimensions with `QuestlogFrameTexture?.Width ?? FrameTexture.Width`. `DrawOpenQuestLogFrame`, however, draws `QuestlogFrameTexture` directly, and a null texture would throw inside `spriteBatch.Draw`. Passing `QuestlogFrameTexture ?? FrameTexture` would quietly change behaviour, so the helper receives exactly the texture each method used before. The `scale` parameter on the helper has no default, because both forwarding methods always supply it from their own defaulted parameter.

For an example, take a quest log frame 600 px wide at position (100, 50), scale 1, a 16 px close texture and a 16 px tall title. Before and after, the close rectangle is at X 100 + 600 − 16 − 10 = 674 and Y 55, 16 × 16. The title's Y is 50 + (36 − 16) / 2 = 60. Now take a generic window with `FrameTexture` 400 px wide at (0, 0) and scale 1.5. The close X is 0 + 600 − 24 − 15 = 561, and the title bar height is 54. The helper computes those same numbers because it uses the same expressions with the texture passed in.

A test should check that `DrawOpenFrame` and `DrawOpenQuestLogFrame` produce the same `closeIconRect` as before for a few scales, and that with `isOpen` false the rectangle passed by `ref` is left untouched. It should also check that no batch is left open after either call, since the following `Begin` in `DrawQuestLogWindow` would throw otherwise.

@@ -575,6 +575,14 @@
         /// </summary>
         public void DrawOpenFrame(bool isOpen, Vector2 framePosition, ref Rectangle closeIconRect, string title, float scale = 1f)
         {
+            DrawTitledFrame(FrameTexture, isOpen, framePosition, ref closeIconRect, title, scale);
+        }
+
+        /// <summary>
+        /// Draws the given frame texture with a title text overlay and sets the close icon hit rectangle
+        /// </summary>
+        private void DrawTitledFrame(Texture2D frameTexture, bool isOpen, Vector2 framePosition, ref Rectangle closeIconRect, string title, float scale)
+        {
             // Returns without beginning a batch.
             if (!isOpen)
                 return;
@@ -583,13 +591,13 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, default, default, default, default, default, default);
 
             // Draw the main UI frame
-            spriteBatch.Draw(FrameTexture, framePosition, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(frameTexture, framePosition, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             // Draw the title text in the top-center of the frame
             string titleText = title ?? "";
             Vector2 titleSize = smallFont.MeasureString(titleText);
 
-            float frameWidth = FrameTexture.Width * scale;
+            float frameWidth = frameTexture.Width * scale;
 
             // Center horizontally within the frame
             float centeredX = framePosition.X + (frameWidth - titleSize.X) * 0.5f;
@@ -611,7 +619,7 @@
             // The close icon sits 10 px from the right edge and 5 px from the top, both scaled;
             // e.g. frame 400 and icon 16 at scale 1 give X + 374.
             Vector2 closeIconPosition = new Vector2(
-                framePosition.X + (FrameTexture.Width * scale) - closeIconWidth - (10 * scale),
+                framePosition.X + (frameTexture.Width * scale) - closeIconWidth - (10 * scale),
                 framePosition.Y + (5 * scale)
             );
             // Only the hit rectangle is produced; this method draws no close texture.
@@ -630,51 +638,9 @@
         /// </summary>
         public void DrawOpenQuestLogFrame(bool isOpen, Vector2 framePosition, ref Rectangle closeIconRect, string title, float scale = 1f)
         {
-            // Same layout as DrawOpenFrame, measured on QuestlogFrameTexture; returns without
+            // Shares the DrawOpenFrame layout, drawn with QuestlogFrameTexture; returns without
             // beginning a batch when closed.
-            if (!isOpen)
-                return;
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, default, default, default, default, default, default);
-
-            // Draw the main UI frame
-            spriteBatch.Draw(QuestlogFrameTexture, framePosition, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            // Draw the title text in the top-center of the frame
-            string titleText = title ?? "";
-            Vector2 titleSize = smallFont.MeasureString(titleText);
-
-            float frameWidth = QuestlogFrameTexture.Width * scale;
-
-            // Center horizontally within the frame
-            float centeredX = framePosition.X + (frameWidth - titleSize.X) * 0.5f;
-
-            // Place within the top bar area (0-36 layout px range mapped by scale)
-            float topBarY = framePosition.Y + 0f * scale;
-            float topBarHeight = 36f * scale;
-            float centeredY = topBarY + (topBarHeight - titleSize.Y) * 0.5f;
-
-            // Shadow + main text
-            spriteBatch.DrawString(smallFont, titleText, new Vector2(centeredX + 1, centeredY + 1), Color.Black * 0.5f);
-            spriteBatch.DrawString(smallFont, titleText, new Vector2(centeredX, centeredY), Color.White);
-
-            // Position the close icon
-            float closeIconWidth = closeTexture.Width * scale;
-            float closeIconHeight = closeTexture.Height * scale;
-            Vector2 closeIconPosition = new Vector2(
-                framePosition.X + (QuestlogFrameTexture.Width * scale) - closeIconWidth - (10 * scale),
-                framePosition.Y + (5 * scale)
-            );
-            // As in DrawOpenFrame, only the close hit rectangle is set; no close texture is drawn
-            // here.
-            closeIconRect = new Rectangle(
-                (int)closeIconPosition.X,
-                (int)closeIconPosition.Y,
-                (int)closeIconWidth,
-                (int)closeIconHeight
-            );
-
-            spriteBatch.End();
+            DrawTitledFrame(QuestlogFrameTexture, isOpen, framePosition, ref closeIconRect, title, scale);
         }
 
         #region lootHandling
